The billing summary grid loses the user's place when its rows move. Reloading, redrawing, filtering or switching between active and inactive records makes no attempt to keep the chosen records, and restoring a selection or focused row works only by row position, so it can land on a different record. After any of these actions the same records should be selected and focused, wherever they now sit; records no longer shown drop out. Screens that refill the grid themselves need a way to note the records first and restore them later. Restoring by row handle must keep working. An extra selection notification after a reload is acceptable.

The panel has two ways to put a user back where they were, RestoreSelection and RestoreFocusedRow, and both speak only in row handles. A handle is a position in the view, not an identity. That is fine as long as nothing has moved, but these methods matter precisely when rows have been reloaded, and then a position says little about which record the user meant.

The methods that move the rows do nothing to help. RefreshCache calls RefreshDataSource, RefreshView calls RefreshData, ApplyFilter assigns the criteria, and ApplyStatusFilter ends in SetStatus on the data source. None of them notes what was selected beforehand or checks it afterwards. Whatever survives is left to the grid, probably by position. For a billing screen that is awkward, because the next click may act on a record nobody picked.

A concrete case: the view shows Ids 11, 12, 13 and 14 at handles 0 to 3, and the user has 13 selected at handle 2. A record with Id 10 arrives and sorts first. Today RestoreSelection given handle 2 clears the selection and selects handle 2, which now holds 12. With the record remembered instead, the lookup for 13 answers handle 3 and that row is selected.

The status radio group shows the same thing without any new data. Suppose the active view holds 11, 12 and 14, and 14 sits at handle 2. Switching to both statuses brings 13 in, so handle 2 becomes 13 and 14 moves to handle 3. ApplyStatusFilter currently only passes the status on. Afterwards it looks up 14 and finds it at 3. If the user goes to the inactive view instead, 14 has no row, the selection ends up empty, and focus stays wherever the grid puts it.

The identity to use is already in the file: the selection properties read the "Id" column. I want a snapshot holding the selected Ids and the focused Id, and one constant for the column name so the readers and the lookup cannot drift apart. The snapshot reads a cell with a tolerant conversion rather than the unboxing cast FirstSelectedId uses, because a reload that works today on a grid with another kind of Id must not begin to throw.

Both restore methods already take an object, so they can accept the snapshot alongside what they accept now. A set of handles still selects those handles, an int still focuses that handle, and null still drops the selection or leaves no row focused. Adding a parallel pair of restore methods would give callers two similar APIs to choose between, so I prefer one public way to take the snapshot and the existing pair to apply it.

For the lookup I use the view's LocateByValue instead of walking the rows. A walk would have to touch every row, which on a server-backed source means fetching them all, and on an asynchronous source most rows are not loaded right after a refresh. LocateByValue answers at once for an ordinary list and calls back later for an asynchronous one. The cost is one search per selected record, so a very large selection over a long in-memory list is slower than before. I accept that, since typical selections are small.

Late answers need care. If a caller restores something else, or the rows are cleared, or a new data source is created, an answer from the earlier request must not select a row in the new content. I keep the Ids still awaited in a set per request and empty the set when the request is superseded; an answer whose Id is no longer in its set is ignored. Selection and focus need separate sets, because restoring one straight after the other would otherwise cancel the first.

Two quick refreshes on an asynchronous source are the reverse problem. The second snapshot is taken before the first lookups answer, so the view itself shows little or nothing selected. While the view reports work in progress, the snapshot therefore also includes the Ids still awaited. Once it is idle they are left out, so an answer that never came cannot bring back a record the user has since dropped.

Some rows have no usable identity. Group rows and the invalid handle are negative, and unloaded rows cannot be read, so both are skipped; on an asynchronous source a selected row that was never fetched is therefore not restored. An Id of 0 is skipped too, since FirstSelectedId already uses 0 to mean nothing, and several such rows would all resolve to the first one. If the focused row has no Id, focus is left alone.

A plain list changed in place has a limit I want to be clear about. By the time RefreshCache runs, the list has already moved under the grid, so reading the Id then gives whatever now stands at that position. No snapshot taken inside RefreshCache can fix that. The screen has to take it before changing the list and restore it afterwards, which the public method allows, and the same applies to a screen that calls ClearRows and fills the grid again. If the list has become shorter, a selected row may point past its end, so I check the source index before reading the cell.

Restoring changes the selection, so listeners hear about it. I wrap the clear and the immediate selects in BeginSelection and EndSelection, so an ordinary list should raise a single notification rather than one per row; late answers each raise their own. CreateDataSource wires OnRowSelected to selection changes, and should a handler ask for a redraw, it would start another restore inside the first. A flag makes such a nested call reload only. A handler that always refreshes on an asynchronous source could still chain through late answers, so that has to be checked.

I know that the layout persistence part of the panel also calls ApplyStatusFilter, so it gets the same behaviour without any change there. The batch export form sorts through MainGridView directly and does not pass through these methods, so it is unaffected. Whether SetStatus has started its reload by the time it returns lives in the grid class and still has to be confirmed; if it swaps the rows later, the lookup would run against the old ones.

Tests should bind a small list, select 13, insert a record ahead of it between snapshot and refresh, and check that restoring selects 13 at its new handle. Others should cover a record that disappears under a filter, a focused group row, a shortened list, plain handles and null behaving as now, and restoring selection followed by focus from one snapshot. With an asynchronous source, the cases to pin are a second refresh before the first answers and a ClearRows while answers are outstanding.

@@ -6,6 +6,8 @@
  * its callbacks and stores it as the current data source. Changes to the radio group either go to
  * SelectionChanged3 subscribers or become an active/inactive status filter on that data source.
  * The selection helpers read rows by grid row handle, most of them through the "Id" column.
+ * Reloading, redrawing, filtering and the status filter keep the selected and focused records by
+ * that same Id: the records are noted first and looked up again once the rows may have moved.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,21 @@
         private bool isReadOnly;
         private Action<Dictionary<string, object>> onParametersChanged;
         private const int MaxPageSize = 10000;
+        /// <summary>
+        /// The column that identifies a record, whatever row handle it has at the moment.
+        /// </summary>
+        private const string KeyFieldName = "Id";
+        /// <summary>
+        /// Ids that are to be selected but whose rows an asynchronous source has not located yet.
+        /// Emptying the set makes the answers that are still on the way ignored.
+        /// </summary>
+        private HashSet<int> awaitedSelection = new HashSet<int>();
+        /// <summary>
+        /// The same for the record to focus; it holds one Id at most. Kept apart from the
+        /// selection, so that restoring one does not cancel the other.
+        /// </summary>
+        private HashSet<int> awaitedFocus = new HashSet<int>();
+        private bool keepingRecords;
         private SortingDirection sortDirection;
         private Action<DataGridViewCellMouseEventArgs> cellMouseCallback;
         private Action<EventArgs> eventCallback;
@@ -177,7 +194,7 @@
                 {
                     // Unboxing cast: the "Id" cell must hold a boxed int, and a null cell would
                     // throw here.
-                    return (int)gridView.GetRowCellValue(rowHandle, "Id");
+                    return (int)gridView.GetRowCellValue(rowHandle, KeyFieldName);
                 }
 
                 return 0;
@@ -188,11 +205,13 @@
 
         /// <summary>
         /// Reloads the rows from the bound data source, for example after the records were
-        /// changed outside the grid.
+        /// changed outside the grid. The selected and focused records are kept. A caller that
+        /// changes a bound list in place should call CaptureRecords before the change and restore
+        /// afterwards, because here the old positions already point into the changed list.
         /// </summary>
         public void RefreshCache()
         {
-            gridControl.RefreshDataSource();
+            KeepRecords(() => gridControl.RefreshDataSource());
         }
 
         /// <summary>
@@ -244,15 +263,58 @@
         /// </summary>
         public void ClearRows()
         {
+            // Rows located for the old content must not be selected in whatever is filled in next.
+            DropAwaitedRecords();
             gridControl.DataSource = null;
         }
 
         /// <summary>
-        /// Selects the given row handles again; null (or anything that is not a set of handles)
-        /// just drops the selection.
+        /// Notes which records are selected and focused. Pass the result to RestoreSelection and
+        /// RestoreFocusedRow after the rows were filled again; the records are then found by Id,
+        /// even when their row handles have changed.
+        /// </summary>
+        public object CaptureRecords()
+        {
+            var selectedIds = new HashSet<int>();
+            foreach (var rowHandle in gridView.GetSelectedRows())
+            {
+                var recordId = ReadRecordId(rowHandle);
+                if (recordId.HasValue)
+                {
+                    selectedIds.Add(recordId.Value);
+                }
+            }
+
+            var focusedId = ReadRecordId(gridView.FocusedRowHandle);
+
+            // While the view is still working, an earlier restore may be unfinished. Its records
+            // belong to the user's choice although the view does not show them as selected yet.
+            if (IsLoading)
+            {
+                selectedIds.UnionWith(awaitedSelection);
+                if (awaitedFocus.Count > 0)
+                {
+                    focusedId = awaitedFocus.First();
+                }
+            }
+
+            return new RecordBookmark(selectedIds, focusedId);
+        }
+
+        /// <summary>
+        /// Selects the records noted by CaptureRecords, or the given row handles, again; null (or
+        /// anything else) just drops the selection.
         /// </summary>
         public void RestoreSelection(object selection)
         {
+            // Answers still on the way belong to an older request and would add rows to this one.
+            awaitedSelection.Clear();
+            if (selection is RecordBookmark bookmark)
+            {
+                SelectRecords(bookmark.SelectedIds);
+                return;
+            }
+
             // Cleared first, so the handles given replace the old selection instead of adding to
             // it.
             gridView.ClearSelection();
@@ -266,29 +328,40 @@
         }
 
         /// <summary>
-        /// Focuses the given row handle again; null leaves no row focused.
+        /// Focuses the record noted by CaptureRecords, or the given row handle, again; null leaves
+        /// no row focused. When the noted record is not shown any more, the focus stays where the
+        /// grid has put it.
         /// </summary>
         public void RestoreFocusedRow(object focusedRow)
         {
-            // Anything that is not an int, null included, becomes InvalidRowHandle, which leaves
-            // no row focused.
+            awaitedFocus.Clear();
+            if (focusedRow is RecordBookmark bookmark)
+            {
+                FocusRecord(bookmark.FocusedId);
+                return;
+            }
+
+            // Anything else that is not an int, null included, becomes InvalidRowHandle, which
+            // leaves no row focused.
             gridView.FocusedRowHandle = focusedRow is int rowHandle ? rowHandle : GridControl.InvalidRowHandle;
         }
 
         /// <summary>
-        /// Filters the rows shown by the given criteria; null shows every row.
+        /// Filters the rows shown by the given criteria; null shows every row. Selected records
+        /// that pass the filter stay selected, the others drop out of the selection.
         /// </summary>
         public void ApplyFilter(DevExpress.Data.Filtering.CriteriaOperator filter)
         {
-            gridView.ActiveFilterCriteria = filter;
-        }
-
-        /// <summary>
-        /// Redraws the rows from the data already loaded, without reading the source again.
+            KeepRecords(() => gridView.ActiveFilterCriteria = filter);
+        }
+
+        /// <summary>
+        /// Redraws the rows from the data already loaded. The selected and focused records are
+        /// kept; only looking them up may ask an asynchronous source again.
         /// </summary>
         public void RefreshView()
         {
-            gridView.RefreshData();
+            KeepRecords(() => gridView.RefreshData());
         }
 
         public bool ShowFooter { get => gridView.OptionsView.ShowFooter; set => gridView.OptionsView.ShowFooter = value; }
@@ -340,7 +413,7 @@
                     // shorter than the selection.
                     if (gridView.IsRowLoaded(rowHandle))
                     {
-                        var value = gridView.GetRowCellValue(rowHandle, "Id");
+                        var value = gridView.GetRowCellValue(rowHandle, KeyFieldName);
                         if (value != null)
                         {
                             ids.Add((int)value);
@@ -450,6 +523,9 @@
             {
                 throw new ArgumentNullException(nameof(configure));
             }
+
+            // Lookups started for the previous data source must not select rows of the new one.
+            DropAwaitedRecords();
 
             // The new grid drives this panel's own control, view and behavior manager, not copies
             // of them.
@@ -508,7 +584,143 @@
                 status = EntityStatus.Inactive;
             }
 
-            dataSource.SetStatus(status);
+            KeepRecords(() => dataSource.SetStatus(status));
+        }
+
+        /// <summary>
+        /// Runs an action that may move or replace the rows, then selects and focuses the records
+        /// that were selected and focused before it.
+        /// </summary>
+        private void KeepRecords(Action reload)
+        {
+            // Restoring raises selection events. A handler that reloads in turn only gets the
+            // reload, otherwise the two would call each other without end.
+            if (keepingRecords)
+            {
+                reload();
+                return;
+            }
+
+            keepingRecords = true;
+            try
+            {
+                var records = CaptureRecords();
+                reload();
+                RestoreFocusedRow(records);
+                RestoreSelection(records);
+            }
+            finally
+            {
+                keepingRecords = false;
+            }
+        }
+
+        /// <summary>
+        /// The Id of the record in the given row, or null when the row has none that could be
+        /// looked up again.
+        /// </summary>
+        private int? ReadRecordId(int rowHandle)
+        {
+            // Group rows and the invalid handle are negative and carry no record.
+            if (rowHandle < 0 || !gridView.IsRowLoaded(rowHandle))
+            {
+                return null;
+            }
+
+            // A list that was shortened before the grid was told leaves handles past its end.
+            if (gridControl.DataSource is System.Collections.ICollection rows
+                && gridView.GetDataSourceRowIndex(rowHandle) >= rows.Count)
+            {
+                return null;
+            }
+
+            // 0 stands for "no record", as in FirstSelectedId, and may occur in several rows.
+            var recordId = gridView.GetRowCellValue(rowHandle, KeyFieldName) as int?;
+            return recordId == 0 ? null : recordId;
+        }
+
+        private void SelectRecords(IEnumerable<int> recordIds)
+        {
+            awaitedSelection = new HashSet<int>(recordIds);
+
+            // Groups the changes, so rows that are found at once raise one selection event.
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                LocateRecords(awaitedSelection, rowHandle => gridView.SelectRow(rowHandle));
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
+        private void FocusRecord(int? recordId)
+        {
+            if (!recordId.HasValue)
+            {
+                return;
+            }
+
+            awaitedFocus = new HashSet<int> { recordId.Value };
+            LocateRecords(awaitedFocus, rowHandle => gridView.FocusedRowHandle = rowHandle);
+        }
+
+        /// <summary>
+        /// Looks up the row of every awaited record and passes the handles found to the callback:
+        /// at once for a loaded source, later for an asynchronous one.
+        /// </summary>
+        private void LocateRecords(HashSet<int> awaitedIds, Action<int> found)
+        {
+            // Copied, because each answer takes its Id out of the set.
+            foreach (var recordId in awaitedIds.ToList())
+            {
+                var rowHandle = gridView.LocateByValue(
+                    KeyFieldName,
+                    recordId,
+                    result => AcceptLocatedRow(awaitedIds, recordId, result is int lateHandle ? lateHandle : GridControl.InvalidRowHandle, found));
+
+                if (rowHandle != DevExpress.Data.DataController.OperationInProgress)
+                {
+                    AcceptLocatedRow(awaitedIds, recordId, rowHandle, found);
+                }
+            }
+        }
+
+        private void AcceptLocatedRow(HashSet<int> awaitedIds, int recordId, int rowHandle, Action<int> found)
+        {
+            // An Id that is no longer awaited was answered already or belongs to a request that
+            // has been replaced. A negative handle means that the record is not shown any more.
+            if (IsDisposed || !awaitedIds.Remove(recordId) || rowHandle < 0)
+            {
+                return;
+            }
+
+            found(rowHandle);
+        }
+
+        private void DropAwaitedRecords()
+        {
+            awaitedSelection.Clear();
+            awaitedFocus.Clear();
+        }
+
+        /// <summary>
+        /// What CaptureRecords returns: the selected and focused records by Id. Callers only hand
+        /// it back, so they see it as a plain object.
+        /// </summary>
+        private sealed class RecordBookmark
+        {
+            public RecordBookmark(IEnumerable<int> selectedIds, int? focusedId)
+            {
+                SelectedIds = selectedIds.ToList();
+                FocusedId = focusedId;
+            }
+
+            public IList<int> SelectedIds { get; }
+
+            public int? FocusedId { get; }
         }
 
         private void OnPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
